The command table that the CAD add-in uses to reach the simulation desktop only describes the desktop's start. Its comment says an unassigned command means the desktop is not running, but once a desktop has filled the table, there is no single step that empties it again. There is also no one question that tells the add-in whether a desktop is there. We want the simulation side to be able to withdraw all its commands at once when it stops, and the add-in to be able to ask whether the desktop is running. The add-in's own callbacks must survive this, and existing callers must keep working unchanged.

The class comment sets a rule: the simulation side assigns each delegate when its desktop starts, and an unassigned one means the desktop is not running. The first half is tied to an event, the start, but nothing ties the second half to the stop. A delegate such as SwSetSelection is a plain static property with a getter and a setter, so it keeps whatever it was given until somebody assigns null to it. If a desktop stops without doing that, the table still says it is running, and the add-in goes on calling into something that is gone.

Callers can already clear the table by assigning null to every property, but that spreads the list of commands into the simulation side, and one forgotten name leaves a stale delegate behind. The class that declares the commands is the right owner of that list. I therefore want one operation here, ReleaseDesktop, which sets all ten simulation-side delegates to null, and one question, IsDesktopRunning, which reads the same ten.

I make the question strict: it is true only when every command is assigned. The alternative is to test one representative delegate, say RenderScene, which is shorter. But the commands are assigned one after another at start, so a single delegate can be set while others are still null, and a caller trusting the answer would then hit a null command. The comment promises that each one is assigned, so requiring all of them follows the stated contract. It still has to be checked that the real desktop does assign all ten; if it leaves one out on purpose, the answer would stay false.

Both are methods rather than properties. The simulation bridge looks this type up by its full name through reflection, and it probably fills the properties by name from there. A read-only property among the delegates could trip code that walks over all properties, while a method stays out of that path. The existing delegate properties keep their names, types and setters, so that lookup and the direct calls from the handlers still compile and behave as they do now.

The nested CsCallbackCommands class goes the other way: the add-in answers those calls, and it assigns PromptForStorage itself. Clearing that on a desktop stop would be wrong, because the add-in is still loaded and would probably not assign it again before the next desktop starts. ReleaseDesktop leaves it alone, and I say so in both comments, since a reader could otherwise expect a full reset.

Take a desktop that has assigned all ten commands and then stops. Under the present lines, SwSetSelection still holds the old delegate, and a call passing "3 4", "", "" and "" goes to the stopped desktop. After ReleaseDesktop, SwSetSelection is null and IsDesktopRunning returns false. For a table where only RenderScene is assigned so far, IsDesktopRunning also returns false; once the remaining nine are set, it returns true.

There are limits. Some handlers invoke commands such as ClearSelection directly, and after a release such a call throws a NullReferenceException, just as it would before any desktop has started; those handlers can adopt the new question separately. Asking and then calling is not atomic either, so a release on another thread could fall between the two. A lock here would not cover the call itself, so I leave that to the callers. The table also does not know which desktop filled it, so a stopping desktop has to release before a successor assigns its commands. Calling the release twice, or before any start, is harmless.

A test should assign all ten delegates and expect true, then set each one to null in turn and expect false every time, which catches a name missing from the check. It should then release a full table, expect all ten to be null, and confirm that PromptForStorage still holds the delegate it had before. Assigning everything again after a release should bring the answer back to true, so that a desktop can be restarted within one session.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Calls from the CAD add-in into the simulation desktop. The simulation side assigns each
-    /// delegate when its desktop starts; an unassigned one means the desktop is not running.
+    /// delegate when its desktop starts and should call <see cref="ReleaseDesktop"/> when it
+    /// stops; an unassigned one means the desktop is not running.
     /// </summary>
     public static class CsCommands
     {
@@ -25,7 +26,44 @@
         public static Func<string, string, string, string, string> SwSetSelection { get; set; }
 
         /// <summary>
-        /// Calls from the simulation desktop that the CAD add-in answers.
+        /// Whether a simulation desktop is running, that is, has assigned every one of its
+        /// commands. A desktop that is still assigning them does not count yet.
+        /// </summary>
+        public static bool IsDesktopRunning()
+        {
+            return SetWorldScale != null
+                && SetReservedArea != null
+                && RenderScene != null
+                && RenderDecorations != null
+                && RepaintNotify != null
+                && DestroyNotify != null
+                && ChangeMeshViewState != null
+                && GetRennetorVersion != null
+                && ClearSelection != null
+                && SwSetSelection != null;
+        }
+
+        /// <summary>
+        /// Withdraws all commands of the simulation desktop; the simulation side calls it when
+        /// its desktop stops. The add-in's own <see cref="CsCallbackCommands"/> stay assigned.
+        /// </summary>
+        public static void ReleaseDesktop()
+        {
+            SetWorldScale = null;
+            SetReservedArea = null;
+            RenderScene = null;
+            RenderDecorations = null;
+            RepaintNotify = null;
+            DestroyNotify = null;
+            ChangeMeshViewState = null;
+            GetRennetorVersion = null;
+            ClearSelection = null;
+            SwSetSelection = null;
+        }
+
+        /// <summary>
+        /// Calls from the simulation desktop that the CAD add-in answers. The add-in assigns
+        /// them itself, so they outlast a desktop that stops.
         /// </summary>
         public static class CsCallbackCommands
         {
